The receive loop that splits incoming bytes into EOL-terminated messages is much harder to follow than its job requires. On every pass it rebuilds the whole pending buffer, decodes it to text, and re-encodes part of that text just to measure a message's length in bytes, with offset arithmetic that shifts once a message is cleared. That re-encoding only gives the right count for well-formed UTF-8. A stray invalid byte makes the code mis-slice the buffer and silently drop a later message. The loop should find message boundaries directly in the bytes, and behave the same as today for valid input.

ReceiveCallback gets a chunk of bytesReceived bytes in ReceiveBuffer. The TransmissionProgress may also hold bytes left over from an earlier read in IncompletePacketBytes. Each pass of the while loop allocates aggregateReceiveBuffer, which is the buffered bytes followed by the received ones. It decodes that buffer from lastPacketStart to the end. It then works out currentPacketSize as the UTF-8 byte count of the decoded text up to and including the first EOL, minus the number of bytes already buffered. It copies the same range into a second array, packetBytes, and appends a slice of it to IncompletePacketBytes. When an EOL is present, TransmissionToString decodes the whole buffer again and cuts it at the first EOL.

The subtraction works only because of an unstated invariant. When a pass starts with buffered bytes, lastPacketStart is 0. After the first message is cleared, the buffered count drops to 0, so positions in the aggregate line up with positions in ReceiveBuffer. The long example comment above the loop exists to explain this, and the result is still hard to check.

The deeper weakness is the measuring step. A message's length in bytes is recovered by decoding and then encoding again. That round trip only keeps the byte count for well-formed UTF-8. Take a single read of the four bytes 0xFF, '|', 'a', '|' with nothing buffered. The decoded text is "\uFFFD|a|". The substring up to the first EOL is "\uFFFD|", whose byte count is 4, so currentPacketSize is 4 even though the first message really takes 2 bytes. All four bytes are appended, TransmissionToString raises "\uFFFD", and lastPacketStart jumps to 4, which equals bytesReceived. The loop ends and the message "a" is never raised.

I want to drop the decoding from the framing. The plan is to build the pending byte array once, from the buffered bytes followed by the received ones, and clear IncompletePacketBytes. Then I search that array for the UTF-8 encoding of EOL. Each message is decoded only from the bytes between the previous boundary and the EOL. Whatever follows the last EOL is copied back into IncompletePacketBytes. This handles all EOLs in one chunk with a single running index and a single allocation of the pending array. It needs no compensation for bytes buffered earlier, because everything is in one coordinate system.

Searching for the encoded EOL sequence is safer than searching for a single byte. EOL is a protected char that a subclass could set to a non-ASCII character, and then its encoding is several bytes. UTF-8 is self-synchronising, so a full encoded character can only match at a character boundary, and a multibyte character in the payload never produces a false match. The default '|' is the single byte 0x7C, which never occurs inside a multibyte sequence. The search lives in a small private static helper.

That helper replaces TransmissionToString. TransmissionToString is private and its only use is in this loop, so nothing outside the class loses anything. I could have kept the decode-based loop and only tidied the arithmetic, but that would keep the fragile round trip, which is the part worth getting rid of.

The choice of whether to start the next read with a fresh TransmissionProgress currently depends on completePacket. That flag is true exactly when the last pass consumed everything up to bytesReceived, which means nothing is left buffered. The new test is whether IncompletePacketBytes is empty after the leftover bytes are copied back. For every input the old loop handles correctly, this gives the same branch. I also need to reword the comment on that branch so it describes the new test. CompletePacketSize keeps being reset to 0 after each raised message, as it is now.

I checked the documented examples under the new logic. With nothing buffered and 'ab|cd' received, the pending array is 'ab|cd', the EOL is found at index 2, 'ab' is raised, and 'cd' goes back into the buffer. The next read then passes the same TransmissionProgress, as before. When 'e|' arrives, the pending array is 'cde|', 'cde' is raised, nothing stays buffered, and a fresh TransmissionProgress follows. Both outcomes match the present code. For 'cd' buffered and 'e|f|g' received, 'cde' and then 'f' are raised and 'g' stays buffered, again as today. For the malformed input above, the new loop raises "\uFFFD" and then "a", which is the one difference a caller could notice.

Some edge cases need care. A chunk that ends in the middle of a multibyte character leaves those raw bytes buffered, as now, and they are decoded only once the message completes. An empty message, with two EOLs in a row, decodes zero bytes and raises an empty string, the same as the present Substring. There is one ordering change. IncompletePacketBytes is cleared before the handlers run instead of after, but ReceivedMessage only receives the socket and the string, so handlers cannot observe the difference. The zero-byte close path and the SocketException handling come before the loop and are untouched.

A test should feed ReceiveCallback-equivalent chunks through a subclass and record the ReceivedMessage calls. The cases are: several messages in one chunk, a message split across three reads, a multibyte character split across reads, consecutive EOLs, and an invalid byte before an EOL followed by another message. The test should check that every message arrives, in order. It should also check that a chunk ending exactly on an EOL leaves nothing buffered.

@@ -106,65 +106,41 @@
             return;
         }
 
-        // Each pass decodes from lastPacketStart and measures the bytes up to and including the
-        // first EOL, less those already buffered. It then either completes one message or buffers
-        // the rest and stops. Example with nothing buffered and 'ab|cd' received: pass one sizes
-        // 3, raises 'ab' and moves to 3; pass two finds no EOL, buffers 'cd' and breaks. When 'e|'
-        // then arrives, the aggregate 'cde|' sizes 4 - 2 = 2, so 'e|' is appended, 'cde' is raised
-        // and lastPacketStart reaches bytesReceived.
-        int lastPacketStart = 0;
-        bool completePacket = false;
-        while (lastPacketStart != bytesReceived)
-        {
-            string currentData = string.Empty;
-            int currentPacketSize = 0;
-            {
-                byte[] aggregateReceiveBuffer = new byte[transmission.IncompletePacketBytes.Count + bytesReceived];
-                Buffer.BlockCopy(transmission.IncompletePacketBytes.ToArray(), 0, aggregateReceiveBuffer, 0, transmission.IncompletePacketBytes.Count);
-                Buffer.BlockCopy(transmission.ReceiveBuffer, 0, aggregateReceiveBuffer, transmission.IncompletePacketBytes.Count, bytesReceived);
-                currentData = Encoding.UTF8.GetString(aggregateReceiveBuffer, lastPacketStart, aggregateReceiveBuffer.Length - lastPacketStart);
-                currentPacketSize = Encoding.UTF8.GetByteCount(currentData.Substring(0, currentData.IndexOf(EOL) + 1)) - transmission.IncompletePacketBytes.Count;
-                completePacket = currentData.Contains(EOL.ToString());
-
-                // Bytes for a potentially complete packet.
-                byte[] packetBytes = new byte[aggregateReceiveBuffer.Length - lastPacketStart];
-                Buffer.BlockCopy(aggregateReceiveBuffer, lastPacketStart, packetBytes, 0, packetBytes.Length);
-
-                if (completePacket)
-                {
-                    // Append next chunk to existing data
-                    {
-                        int offset = transmission.IncompletePacketBytes.Count;
-                        for (int i = offset; i < offset + currentPacketSize; i++)
-                        {
-                            transmission.IncompletePacketBytes.Add(packetBytes[i]);
-                        }
-                    }
-
-                    if (ReceivedMessage != null)
-                    {
-                        string message = TransmissionToString(transmission, EOL);
-                        ReceivedMessage(transmission.RemoteSocket, message);
-                    }
-                    transmission.IncompletePacketBytes.Clear();
-                    transmission.CompletePacketSize = 0;
-
-                    lastPacketStart += currentPacketSize;
-                }
-                else
-                {
-                    for (int i = transmission.IncompletePacketBytes.Count; i < packetBytes.Length; i++)
-                    {
-                        transmission.IncompletePacketBytes.Add(packetBytes[i]);
-                    }
-                    break;
-                }
-            }
-        }
-
-        // A fresh TransmissionProgress follows a pass that ended on a complete message; otherwise
+        // The received bytes are appended to those buffered from earlier reads, and every message
+        // ending in an EOL is raised in turn; whatever follows the last EOL stays buffered.
+        // Example with nothing buffered and 'ab|cd' received: 'ab' is raised and 'cd' is buffered.
+        // When 'e|' then arrives, the pending bytes 'cde|' raise 'cde' and nothing stays buffered.
+        int bufferedCount = transmission.IncompletePacketBytes.Count;
+        byte[] pendingBytes = new byte[bufferedCount + bytesReceived];
+        Buffer.BlockCopy(transmission.IncompletePacketBytes.ToArray(), 0, pendingBytes, 0, bufferedCount);
+        Buffer.BlockCopy(transmission.ReceiveBuffer, 0, pendingBytes, bufferedCount, bytesReceived);
+        transmission.IncompletePacketBytes.Clear();
+
+        // EOL is matched as its UTF-8 bytes, so a message is decoded only once it is complete.
+        byte[] eolBytes = Encoding.UTF8.GetBytes(EOL.ToString());
+        int packetStart = 0;
+        int eolIndex = IndexOfEOL(pendingBytes, eolBytes, packetStart);
+        while (eolIndex >= 0)
+        {
+            if (ReceivedMessage != null)
+            {
+                string message = Encoding.UTF8.GetString(pendingBytes, packetStart, eolIndex - packetStart);
+                ReceivedMessage(transmission.RemoteSocket, message);
+            }
+            transmission.CompletePacketSize = 0;
+
+            packetStart = eolIndex + eolBytes.Length;
+            eolIndex = IndexOfEOL(pendingBytes, eolBytes, packetStart);
+        }
+
+        for (int i = packetStart; i < pendingBytes.Length; i++)
+        {
+            transmission.IncompletePacketBytes.Add(pendingBytes[i]);
+        }
+
+        // A fresh TransmissionProgress follows a read that left nothing buffered; otherwise
         // the buffered partial bytes are carried into the next read.
-        if (completePacket)
+        if (transmission.IncompletePacketBytes.Count == 0)
         {
             this.ListenForData(remoteSocket);
         }
@@ -174,11 +150,24 @@
         }
     }
 
-    private static string TransmissionToString(TransmissionProgress transmission, char EOL)
-    {
-        byte[] inputBytes = transmission.IncompletePacketBytes.ToArray();
-        string data = Encoding.UTF8.GetString(inputBytes, 0, inputBytes.Length);
-        return data.Substring(0, data.IndexOf(EOL));
+    /// <summary>
+    /// Returns the index of the first occurrence of eolBytes in data at or after start, or -1.
+    /// </summary>
+    private static int IndexOfEOL(byte[] data, byte[] eolBytes, int start)
+    {
+        for (int i = start; i <= data.Length - eolBytes.Length; i++)
+        {
+            int matched = 0;
+            while ((matched < eolBytes.Length) && (data[i + matched] == eolBytes[matched]))
+            {
+                matched++;
+            }
+            if (matched == eolBytes.Length)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
